The code that builds the pre-adjustment summary row and its detail rows repeats itself. For each adjustment, the rule that a missing resource amount counts as 0 is written once for the row's columns and again for its total. Someone changing one place could easily miss the other, and the row would stop adding up. The summary row also spells out the same per-resource lookup source five times. Please simplify this so each amount is worked out in a single place. Every row must keep its present label, ids, order, amounts and total.

The weak spot is how a detail row gets its numbers. CreateChildItem fills Labour, Material, Plant, Other and Subcontract by calling GetValueOrDefault on each property of the adjustment, then sets Total from SumChildItem, which goes back to the same adjustment and calls GetValueOrDefault on the same five properties again. The rule that a null amount counts as 0 therefore exists ten times for five values, split over two methods. Nothing ties the columns to the total except that both happen to apply the same rule.

The two agree today, so this is not a wrong figure to correct. The risk is in the next change. If somebody rounds Plant in the row, or treats a missing amount differently, the total does not follow unless they also remember SumChildItem. A summary row whose columns do not add up to its total is a nasty thing to find in an estimate, and the present shape makes it easy to produce.

I want each amount resolved once, into a local, with both the column and the total built from that local. CreateChildItem then holds labour, material, plant, other and subcontract, and Total is their sum. SumChildItem has no work left, and since it is a private method I can drop it. Its explanation is still useful, so the plain-sum rule and its worked example move into the comment at the top of CreateChildItem, beside the note about the label and nulls.

I considered building the row first and summing its own Labour, Material and other properties afterwards. That also gives one source, but it relies on how the DTO declares and stores those properties, and it takes Total out of the object initializer. Locals avoid both concerns, because they take whatever type GetValueOrDefault already returns. I also keep the order of the addition as it is: labour, material, plant, other, subcontract.

Take an adjustment with Labour 100, Material null, Plant 50, Other 0 and Subcontract 25. Under the present lines the columns come out as 100, 0, 50, 0 and 25, and SumChildItem separately turns the null into 0 again and returns 175. Under the new lines the null becomes 0 once, the columns show the same five values, and Total is 100 + 0 + 50 + 0 + 25, again 175. An adjustment with all five amounts null gives zeros across and a total of 0 either way.

Create has a milder form of the same repetition: context.EstimateCostTypeTotals is written out five times, and only the ResourceType key differs. Holding it in a costTypeTotals local leaves each line showing just the resource and its Preadjustment. I prefer that to a helper method, which would have to name a return type and would hide a very simple lookup. The lookup source is now read before GenerateId is called, instead of after; that should make no difference, since it is probably a plain property. Total here still comes from PremarginAdjustmentsTotal and must not become a sum of the columns, because that would change where the figure originates.

In GenerateChildren the child variable only carries a value from one line to the next, so I pass the new row straight to children.Add. A Select would be shorter still, but without forcing it into a list the ids would be drawn from the context only when someone enumerates the result, and drawn again on a second enumeration. Keeping the loop means one GenerateId call per adjustment, in list order, at the moment the method runs.

A test should pin the 175 example, checking all five columns as well as Total, so that swapping two locals shows up. The amounts should be distinct for that reason, with a null in one of them. A second test with two adjustments should check that rows follow the order of the adjustments and take consecutive calls to GenerateId. For the summary row, giving every resource a different Preadjustment and a project total that deliberately differs from their sum would confirm that the figures still come from their separate sources.

@@ -17,15 +17,17 @@
   {
     public SummaryItemDto Create(AnalysisContext context, int parentId)
     {
+      var costTypeTotals = context.EstimateCostTypeTotals;
+
       var item = new PreAdjustmentsSummaryItemDto()
       {
         Id = context.GenerateId(),
         ParentId = parentId,
-        Labour = context.EstimateCostTypeTotals[ResourceType.Labour].Preadjustment,
-        Material = context.EstimateCostTypeTotals[ResourceType.Material].Preadjustment,
-        Plant = context.EstimateCostTypeTotals[ResourceType.Plant].Preadjustment,
-        Subcontract = context.EstimateCostTypeTotals[ResourceType.Subcontract].Preadjustment,
-        Other = context.EstimateCostTypeTotals[ResourceType.Other].Preadjustment,
+        Labour = costTypeTotals[ResourceType.Labour].Preadjustment,
+        Material = costTypeTotals[ResourceType.Material].Preadjustment,
+        Plant = costTypeTotals[ResourceType.Plant].Preadjustment,
+        Subcontract = costTypeTotals[ResourceType.Subcontract].Preadjustment,
+        Other = costTypeTotals[ResourceType.Other].Preadjustment,
         Total = context.EstimatedCosts.ProjectEstimatedCosts.PremarginAdjustmentsTotal
       };
 
@@ -48,8 +50,7 @@
 
       foreach (var preAdjustment in preAdjustments)
       {
-        SummaryItemDto child = CreateChildItem(context.GenerateId(), parentId, preAdjustment);
-        children.Add(child);
+        children.Add(CreateChildItem(context.GenerateId(), parentId, preAdjustment));
       }
 
       return children;
@@ -57,32 +58,26 @@
 
     private SummaryItemDto CreateChildItem(int id, int parentId, IPremarginAdjustment preAdjustment)
     {
-      // The adjustment's Comment becomes the row's label. Each null resource amount becomes 0.
+      // The adjustment's Comment becomes the row's label. Each null resource amount becomes 0, and
+      // the total is the plain sum of the five amounts. For example, Labour 100, Material null,
+      // Plant 50, Other 0 and Subcontract 25 give 175.
+      var labour = preAdjustment.Labour.GetValueOrDefault();
+      var material = preAdjustment.Material.GetValueOrDefault();
+      var plant = preAdjustment.Plant.GetValueOrDefault();
+      var other = preAdjustment.Other.GetValueOrDefault();
+      var subcontract = preAdjustment.Subcontract.GetValueOrDefault();
+
       return new SummaryItemDto(preAdjustment.Comment)
       {
         Id = id,
         ParentId = parentId,
-        Labour = preAdjustment.Labour.GetValueOrDefault(),
-        Material = preAdjustment.Material.GetValueOrDefault(),
-        Plant = preAdjustment.Plant.GetValueOrDefault(),
-        Other = preAdjustment.Other.GetValueOrDefault(),
-        Subcontract = preAdjustment.Subcontract.GetValueOrDefault(),
-        Total = SumChildItem(preAdjustment)
+        Labour = labour,
+        Material = material,
+        Plant = plant,
+        Other = other,
+        Subcontract = subcontract,
+        Total = labour + material + plant + other + subcontract
       };
-    }
-
-    /// <summary>
-    /// The total is the plain sum of the five amounts, with nulls counted as 0. For example, Labour
-    /// 100, Material null, Plant 50, Other 0 and Subcontract 25 give 175.
-    /// </summary>
-    private decimal SumChildItem(IPremarginAdjustment preAdjustment)
-    {
-      return
-        preAdjustment.Labour.GetValueOrDefault() +
-        preAdjustment.Material.GetValueOrDefault() +
-        preAdjustment.Plant.GetValueOrDefault() +
-        preAdjustment.Other.GetValueOrDefault() +
-        preAdjustment.Subcontract.GetValueOrDefault();
     }
   }
 }
